The enum converters are harder to read than their small job warrants. The text lookup relies on a null placeholder and an empty catch block, so the fallback to the value name is only implied. Parsing a displayed text back uses a cast followed by a null test and a nested search loop, and reading a value's description goes through an untyped array and a cast. Please bring these spots up to current C# idiom so that each fallback and each "first match" is plain to see. Displayed texts, parsed values and exceptions must stay exactly as they are.

Three pieces of this code do simple things in a roundabout way. GetText wants to say "use the localized text, otherwise the value name". ConvertFrom wants to say "find the first value whose text matches". The GetResourceKey override wants to say "return the description, if there is one". In each case the reader has to reconstruct that sentence from temporaries, casts and nesting. Nothing is wrong with the results, so this is purely about clarity, and every outcome has to survive.

In GetText, text starts as null, may be assigned inside a one-line try, and the catch for MissingManifestResourceException is empty. That looks like a swallowed error, although it is a deliberate fallback: text stays null and the last line turns it into valueName. I prefer to leave early when the key or ResourceManager is null, and to let the catch return valueName itself. The condition keeps its order, so a null key still means ResourceManager is not consulted. I also keep that check outside the try, so the handler does not start covering the first read of the property. Only the emptiness test joins GetString inside the try, and that test cannot throw.

ConvertFrom uses an as cast, a null test and a foreach with an inner if. A type pattern expresses the first two in one step, and FirstOrDefault expresses the search. It walks Enum.GetNames in the same order and stops at the first hit, so two values sharing one localized text still resolve to the earlier name. Enum names are never null, so a null result can only mean that nothing matched, and control then reaches base.ConvertFrom as it does today.

For the description, the obvious modern call is the singular GetCustomAttribute. I decide against it because it throws when more than one attribute fits, which could happen if a field carried both DescriptionAttribute and a type derived from it. The present code quietly takes element zero. The plural generic form followed by FirstOrDefault removes the object array and the cast while keeping that tolerance, and the null-conditional steps cover both a missing field and a missing attribute by giving null.

Take a value named TopLeft whose resource text is "Top left". GetText("TopLeft") gives "Top left" under both forms. If GetString throws MissingManifestResourceException, the present code leaves text at null and the final line gives "TopLeft"; the new code returns "TopLeft" straight from the catch. An empty resource string gives "TopLeft" both ways as well.

In the other direction, ConvertFrom with "Top left" stops at TopLeft and parses that name, now as before. With the input "TopLeft", while the resource text is "Top left" and no other value displays as "TopLeft", the loop finds no match today and the search yields null tomorrow, so both hand the string to the base converter. A value that is not a string skips the search in both versions. For a field without a description, the override returns null today after its two checks, and the new chain returns null too, which GetText answers with the plain value name.

The search needs System.Linq, so that import comes along. The type pattern needs C# 7 and the generic attribute lookup needs .NET Framework 4.5 or later; the project probably meets both, but its settings still have to be checked. EnumTypeConverterEx and DescriptionEnumTypeConverterEx derive from these classes, so I leave every signature alone, including the protected GetResourceKey. No comment needs correcting, because the behaviour it would describe does not move.

A test should pin down the fallbacks rather than the syntax: a null key, a null ResourceManager, a missing manifest and an empty text should each give the value name. It should also check that two values with the same text parse to the first one, that an unmatched string still reaches the base converter, and that an enum value without a description displays under its own name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -33,13 +34,18 @@
         private string GetText(string valueName)
         {
             string key = GetResourceKey(valueName);
-            string text = null;
-            if (key != null && ResourceManager != null)
+            if (key == null || ResourceManager == null)
+                return valueName;
+
+            try
             {
-                try { text = ResourceManager.GetString(key); }
-                catch (MissingManifestResourceException) { }
+                string text = ResourceManager.GetString(key);
+                return string.IsNullOrEmpty(text) ? valueName : text;
             }
-            return string.IsNullOrEmpty(text) ? valueName : text;
+            catch (MissingManifestResourceException)
+            {
+                return valueName;
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -51,14 +57,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string text = value as string;
-            if (text != null)
+            if (value is string text)
             {
-                foreach (string name in Enum.GetNames(EnumType))
-                {
-                    if (GetText(name) == text)
-                        return Enum.Parse(EnumType, name);
-                }
+                string name = Enum.GetNames(EnumType).FirstOrDefault(candidate => GetText(candidate) == text);
+                if (name != null)
+                    return Enum.Parse(EnumType, name);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -76,14 +79,10 @@
 
         protected override string GetResourceKey(string valueName)
         {
-            FieldInfo fi = EnumType.GetField(valueName);
-            if (fi != null)
-            {
-                object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
-            }
-            return null;
+            return EnumType.GetField(valueName)
+                ?.GetCustomAttributes<DescriptionAttribute>(false)
+                .FirstOrDefault()
+                ?.Description;
         }
     }
 
